When the knife is swiped, a listener that turns the swipe value into NaN or infinity passes it to every later listener and back to the raiser, which passes in a force component. Such a result should be ignored, keeping the last usable value, so one bad calculation cannot spoil the throw.

KnifeSwiped hands one float by ref to everything subscribed to onKnifeSwiped and returns whatever is left in it. Nothing looks at the value on the way. Float arithmetic does not throw in C#, so a listener that divides by a zero duration or distance quietly writes infinity or NaN. Later listeners then scale or add to that, which almost never brings it back to a finite number. The knife code raises this with ref force.y, so the bad number lands directly in a force vector, where physics probably rejects it or misbehaves.

Checking once after the whole chain has run would be simpler, but it could only fall back to the value the raiser passed in, throwing away good adjustments made by other listeners. I would rather check after each listener. That means walking the invocation list, remembering the value before each call and putting it back when the result is NaN or infinite. The list keeps subscription order, and an exception from a listener still leaves the method at once and skips the rest, as a plain multicast call does. The cost is a small array per swipe, which is acceptable for an event tied to a player gesture.

Take a raised value of 12 with two listeners, the first dividing by 0f and the second multiplying by 0.5f. Today the first leaves infinity, the second keeps it infinite, and the raiser reads infinity. With the check, 12 is restored after the first, the second makes it 6, and the raiser reads 6. If the first adds 3 instead, both versions give 7.5.

If the raiser itself passes NaN, there is no earlier usable value, so I leave it alone; a listener may still replace it with a finite number, and that is kept. Zero and negative results are finite and must pass through untouched. Tests should pin the 12 to 6 case, the same with NaN, a bad last listener, and an ordinary finite chain. The comment on the delegate should mention the rule, since listener authors probably look there.

@@ -29,6 +29,7 @@
 	public delegate void OnGameEventWhithGameMode(GameMode mode);
 	/// <summary>
 	/// Same ref sharing as the int variant, used for a float that listeners may adjust in turn.
+	/// KnifeSwiped discards a handler's result when it is NaN or infinite.
 	/// </summary>
 	public delegate void OnGameEventWithFloat(ref float value);
 	//********************************************************************************************
@@ -61,10 +62,21 @@
 	}
 	//********************************************************************************************
 	public static event OnGameEventWithFloat onKnifeSwiped;   
+	/// <summary>
+	/// Handlers adjust value in subscription order. A handler that leaves NaN or infinity in it is
+	/// ignored: the next handler and the caller get the value from before that handler ran.
+	/// </summary>
 	public static void KnifeSwiped(ref float value)
 	{
 		 if (onKnifeSwiped != null) {
-			onKnifeSwiped(ref value);
+			// Handlers are called one by one so that a bad result does not undo the good ones.
+			foreach (OnGameEventWithFloat handler in onKnifeSwiped.GetInvocationList()) {
+				float previous = value;
+				handler(ref value);
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					value = previous;
+				}
+			}
 		}
 	}
 	//********************************************************************************************
